Invoices and credit notes come out wrong on a workstation whose Windows regional settings use a comma as the decimal separator or a non-Gregorian calendar. The QR verification amount, the amount in words, the printed subtotal and total, the amounts and dates written into the facturas and notas_credito inserts, the stamp date and the XML file name are all built with the machine's current culture. Where a dot or a Gregorian date is expected, the result is broken. These values should come out the same on every workstation, matching what they already are on a standard Mexican-Spanish setup.

Most of this class already assumes a fixed text format for numbers and dates, but only one place actually enforces it. When GeneraXML sets MyComprobante.Fecha, it formats and reparses the date with CultureInfo.InvariantCulture. The other places that turn a decimal or a DateTime into text call plain ToString, ToString with a pattern, or String.Format without a provider. All of those follow the regional settings of whatever workstation runs the program.

On a machine set to es-MX the current culture uses a dot for decimals and the Gregorian calendar, so nothing looks wrong. Windows lets each user change these settings, though, and several consumers here have fixed expectations. generarCBBC33 splits the total on '.'. dos_decimales finds the decimal part with IndexOf("."). MySQL reads quoted numeric literals with a dot. The SQL datetime literals need Gregorian years and colons.

Take a total of 1750.50m on a machine whose culture uses a comma. MyComprobante.Total.ToString() gives "1750,50". generarCBBC33 finds no dot, so it pads the whole string to 18 characters and appends ".000000". The QR then carries tt=000000000001750,50.000000 instead of 000000000000001750.500000, and the SAT verification link no longer matches the stamped document. In impimirFactura, dos_decimales("1750,50") sees no dot, so cuantos is 0 and it returns "1750,50.00" to DevuelveLetras. The amount in words is then built from a malformed number. The insert in the direct branch of case 2 writes importe_total as '1750,50'. MySQL either keeps only 1750 with a warning or rejects the row in strict mode.

Dates have the same problem in a less obvious way. The '-' in "yyyy-MM-dd HH:mm:ss" is a literal, but ':' is the culture's time separator, and yyyy is rendered in the culture's default calendar. On a culture whose default calendar is Buddhist, fecha_cierre gets a year in the 2500s. The stamp date in FechaTimbrado is built the same way. impimirFactura prints it, puts it into the rebuilt original chain and stores it in facturacomplementoCFDI, so a wrong value shows up everywhere it is used. nomArchivoXml, the file name sent to the stamping service, has a date component with the same calendar dependence.

The fix is to render every value that a program or a fixed format reads using the invariant culture, the same way MyComprobante.Fecha already does. I add two small private static helpers next to EscaparSql. DecimalInvariante returns a decimal's text with a dot and no grouping. FechaInvariante formats a DateTime with a given pattern under the invariant culture. Both spell out System.Globalization.CultureInfo in full, as the existing Fecha line does, so no using directive is needed.

FechaTimbrado and nomArchivoXml already go through String.Format. There I pass CultureInfo.InvariantCulture as the provider and keep the pattern unchanged. I do not wrap nResponseFechaTimbrado in FechaInvariante. That would assume the response property is a DateTime, and it is probably a DateTime, but String.Format with a provider works whatever the type is.

Parsing would be an alternative target: I could make the concept loops read importe with the invariant culture. I leave parsing alone. The row values are probably numeric columns, which ToString and Convert.ToDecimal round-trip in the same culture, so reading already gives the right decimal. The damage happens only when that decimal is turned back into text for a fixed-format consumer. Changing the parsers could break inputs that work today, such as text columns typed in the local format, and the task does not need it. For the same reason I leave dos_decimales and generarCBBC33 untouched and fix what their callers pass in. Both already work for dot-separated input, and generarCBBC33's comment examples stay accurate.

The changes in impimirFactura are these. lblsubtotal, lblTotal and the argument to dos_decimales all use DecimalInvariante(totalgeneral). The printed subtotal and total and the amount in words then agree with the dotted 0.00 printed for lbliva right beside them. Every fecha.ToString("yyyy-MM-dd HH:mm:ss") in the SQL for cases 1, 2 and 3 becomes FechaInvariante with the same pattern. The bare totalticket and totalgeneral concatenations in the case 2 loop, the case 2 direct branch and case 3 become DecimalInvariante calls.

Case 1 writes Total2, which is text supplied by the caller and already escaped, so I leave it as it is. The folio integers and nidtbCentros are also left alone, since an int prints the same digits in every culture except for the sign, and these are never negative.

On an es-MX workstation every changed expression produces exactly the text it produces now. The invariant culture uses a dot for decimals, prints decimal.ToString() without grouping just like the current default, and uses the Gregorian calendar with ':' as the time separator. So 1750.50m still becomes "1750.50", and a date of 5 March 2024 at 10:15:30 still becomes "2024-03-05 10:15:30". The only behaviour callers will notice is on workstations with other regional settings. There, printed amounts now show a dot, the QR and amount in words are correct, and the database receives valid literals. Saved data and the service protocol keep their existing format. This matches what a correctly configured machine already produces.

One edge case: decimal.ToString() keeps the value's scale. A total built from "1750.5" and "0" prints as "1750.5" in both cultures, and dos_decimales still pads it to "1750.50". That behaviour is unchanged. Very small or very large totals do not switch to exponent notation, because decimal's general format never does.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and call dos_decimales with DecimalInvariante(1750.50m), expecting "1750.50". It should check FechaInvariante(new DateTime(2024, 3, 5, 10, 15, 30), "yyyy-MM-dd HH:mm:ss") under th-TH, expecting "2024-03-05 10:15:30". It should confirm that the QR text built from a 1750.50m total contains tt=000000000000001750.500000. Finally it should repeat these under es-MX to confirm the output is identical to today's.

@@ -300,7 +300,7 @@
                 // The file name passed to the service is emisor RFC, receptor RFC, the date as
                 // yyyy-MM-dd and the folio, joined with underscores.
                 string nomArchivoXml = MyComprobante.Emisor.Rfc + "_" + MyComprobante.Receptor.Rfc + "_"
-                       + string.Format("{0:yyyy-MM-dd}", fecha) + "_" + folio.ToString();
+                       + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", fecha) + "_" + folio.ToString();
 
 
                 // The service signs and stamps the comprobante; its response carries the validity
@@ -326,7 +326,9 @@
                     // The new UUID replaces any related UUID held for an egreso; the stamp date is
                     // formatted as yyyy-MM-ddTHH:mm:ss.
                     UUID = Datatimbrado.nResponseUUID;
-                    FechaTimbrado = String.Format("{0:yyyy-MM-ddTHH:mm:ss}", Datatimbrado.nResponseFechaTimbrado);
+                    // The invariant culture keeps the Gregorian year and ':' separators whatever
+                    // the regional settings of the workstation are.
+                    FechaTimbrado = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss}", Datatimbrado.nResponseFechaTimbrado);
                     selloCFD = Datatimbrado.nResponseSelloCDF;
                     selloSAT = Datatimbrado.nResponseSelloSat;
                     noCertificadoSAT = Datatimbrado.nResponseNumeroCertificado;
@@ -335,7 +337,8 @@
                     strCadenaOriginal = Datatimbrado.nResponseCadena;
                     // Must run after UUID is assigned, because the QR content embeds the new UUID
                     // and the last characters of the CFD seal.
-                    generarCBBC33(MyComprobante.Total.ToString(), MyComprobante.Emisor.Rfc, MyComprobante.Receptor.Rfc, selloCFD);
+                    // The total is passed with a dot separator because generarCBBC33 splits on '.'.
+                    generarCBBC33(DecimalInvariante(MyComprobante.Total), MyComprobante.Emisor.Rfc, MyComprobante.Receptor.Rfc, selloCFD);
 
                     return Datatimbrado.nResponseValidate;
                 }
@@ -739,13 +742,15 @@
 
             // IVA is printed as 0.00 and the total equals the subtotal, matching the Total =
             // SubTotal rule in GeneraXML.
-            obj.lblsubtotal.Text = totalgeneral.ToString();
+            // Amounts are printed with a dot separator, like the fixed IVA text, whatever the
+            // regional settings of the workstation are.
+            obj.lblsubtotal.Text = DecimalInvariante(totalgeneral);
             obj.lbliva.Text = "0.00";
-            obj.lblTotal.Text = totalgeneral.ToString();
+            obj.lblTotal.Text = DecimalInvariante(totalgeneral);
 
             // The amount in words is built from the total trimmed or padded to two decimals by
-            // dos_decimales.
-            obj.lblCantidad_letra.Text = objFrmmain.varEntorno.DevuelveLetras(dos_decimales(totalgeneral.ToString()));
+            // dos_decimales, which needs the dot separator to find the decimals.
+            obj.lblCantidad_letra.Text = objFrmmain.varEntorno.DevuelveLetras(dos_decimales(DecimalInvariante(totalgeneral)));
             obj.lblFechaTimbrado.Text = FechaTimbrado;
             obj.lblNo_certificado.Text = noCertificadoSAT;
             obj.lblSelloSat.Text = selloSAT;
@@ -795,7 +800,7 @@
                     sql = "insert into facturas " +
                         "(idtbCentros,serie,serie_fac,folio_fac,noaprobacion,anioaprobacion,rfc,fecha_fac,fecha_cierre,descripcion,importe_total,iva,usuario,tipo_fac,formadepago,last_update) values (" +
                         objFrmmain.nidtbCentros + ",'" + EscaparSql(nSerie) + "','" + EscaparSql(nSerie_fac) + "','" + nFolio_fac + "','" + EscaparSql(noaprobacion) + "','" + EscaparSql(anioaprobacion) + "','" + EscaparSql(MyReceptor.Table.Rows[0]["rfc"].ToString()) + "','" + EscaparSql(fech_ini) + "','" +
-                        fecha.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + EscaparSql(Total2) + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + EscaparSql(tipo_pago) + "','" + EscaparSql(formaDepago) + "',now())";
+                        FechaInvariante(fecha, "yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + EscaparSql(Total2) + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + EscaparSql(tipo_pago) + "','" + EscaparSql(formaDepago) + "',now())";
 
                     MySelect = objFrmmain.varEntorno.SelectMQ(sql, objFrmmain.varEntorno.conexion);
 
@@ -876,7 +881,7 @@
                             // serie and folio.
                             sql = "insert into facturas (idtbCentros,serie,folio,serie_fac,folio_fac,noaprobacion,anioaprobacion,rfc,fecha_fac,fecha_cierre,descripcion,importe_total,iva,usuario,tipo_fac,last_update,formaDePago) values (" +
                             objFrmmain.nidtbCentros + ",'" + EscaparSql(nSerie) + "','" + EscaparSql(nFolio_ticket) + "','" + EscaparSql(nSerie_fac) + "','" + nFolio_fac + "','" + EscaparSql(noaprobacion) + "','" + EscaparSql(anioaprobacion) + "','" + EscaparSql(RFC_RECEPTOR) + "','" + EscaparSql(fech_ini) + "','" +
-                            fecha.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + totalticket + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + "T',now(),'" + EscaparSql(formaDepago) + "')";
+                            FechaInvariante(fecha, "yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + DecimalInvariante(totalticket) + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + "T',now(),'" + EscaparSql(formaDepago) + "')";
 
                             MySelect = objFrmmain.varEntorno.SelectMQ(sql, objFrmmain.varEntorno.conexion);
                             if (Checar.Error_Query(MySelect))
@@ -904,7 +909,7 @@
                         // Here importe_total is the total summed from the report rows.
                         sql = "insert into facturas (idtbCentros,serie,folio,serie_fac,folio_fac,noaprobacion,anioaprobacion,rfc,fecha_fac,fecha_cierre,descripcion,importe_total,iva,usuario,tipo_fac,last_update,formaDePago) values (" +
                         objFrmmain.nidtbCentros + ",'" + EscaparSql(nSerie) + "','" + EscaparSql(nFolio_ticket) + "','" + EscaparSql(nSerie_fac) + "','" + nFolio_fac + "','" + EscaparSql(noaprobacion) + "','" + EscaparSql(anioaprobacion) + "','" + EscaparSql(RFC_RECEPTOR) + "','" + EscaparSql(fech_ini) + "','" +
-                        fecha.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + totalgeneral + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + "T',now(),'" + EscaparSql(formaDepago) + "')";
+                        FechaInvariante(fecha, "yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptog) + "','" + DecimalInvariante(totalgeneral) + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) + "','" + "T',now(),'" + EscaparSql(formaDepago) + "')";
 
                         MySelect = objFrmmain.varEntorno.SelectMQ(sql, objFrmmain.varEntorno.conexion);
                         if (Checar.Error_Query(MySelect))
@@ -948,7 +953,7 @@
                     sql = "insert into notas_credito (" +
                         "idtbCentros,serie_nota,folio_nota,serie_fac,folio_fac,noaprobacion,anioaprobacion,rfc,fecha_nota,fecha_cierre,descripcion,importe_total,iva,usuario,tipo_fac,last_update,formaDePago,enviado_mail,enviado_ftp) values (" +
                         objFrmmain.nidtbCentros + ",'" + EscaparSql(nSerie_fac) + "'," + nFolio_fac + ",'" + EscaparSql(serieFac) + "','" + EscaparSql(folioFac) + "','" + EscaparSql(noaprobacion) + "','" + EscaparSql(anioaprobacion) + "','" +
-                        EscaparSql(RFC_RECEPTOR) + "',now(),'" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptos) + "','" + totalgeneral + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) +
+                        EscaparSql(RFC_RECEPTOR) + "',now(),'" + FechaInvariante(fecha, "yyyy-MM-dd HH:mm:ss") + "','" + EscaparSql(conceptos) + "','" + DecimalInvariante(totalgeneral) + "','" + "" + "','" + EscaparSql(objFrmmain.nUser) +
                         "','" + EscaparSql(tipo_pago) + "',now(),'" + EscaparSql(formaDepago) + "','" + EscaparSql(enviar_email) + "','S')";
                     MySelect = objFrmmain.varEntorno.SelectMQ(sql, objFrmmain.varEntorno.conexion);
                     if (Checar.Error_Query(MySelect))
@@ -1036,5 +1041,24 @@
             return valor == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor.ToString());
         }
 
+        /// <summary>
+        /// Writes a decimal with a dot separator and no grouping whatever the regional settings
+        /// are, e.g. 1750.50 gives "1750.50", so it can go into SQL literals, the QR text and
+        /// dos_decimales.
+        /// </summary>
+        private static string DecimalInvariante(decimal valor)
+        {
+            return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date with the given pattern under the invariant culture, so the year is
+        /// always Gregorian and ':' stays ':' in the SQL datetime literals.
+        /// </summary>
+        private static string FechaInvariante(DateTime valor, string formato)
+        {
+            return valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
